The documents we write say nothing about the page they are meant for. Paper size, orientation and margins are left to whatever program opens the file, so a wide picture can run past the margin and the same document can print differently elsewhere.

A caller should be able to choose A3, A4 or Letter paper, portrait or landscape, and the four margins in points. It should also be able to change these partway through, so upright and wide pictures can share one document. Margins that are negative or leave no room should be refused with an ArgumentException. Callers that ask for nothing must get the document they get today.

When a document is started, the main part receives a body, and that body receives one empty paragraph. Nothing else goes in. In WordprocessingML the page is described by section properties, the w:sectPr element, and there are none here. The file is still acceptable without them, but paper, orientation and margins then become a matter of defaults in whichever program reads it.

That matters because this class places pictures at an exact size in points. A caller that has worked out a width has no assurance about the space that width must fit into. CorrectingManager writes a display name, starts a paragraph and adds a picture with explicit dimensions and crop margins, so it probably cares about how the result sits on paper. Today it has no means of saying so.

The need has two halves. One is stating a layout at all; the other is having more than one layout in a document. A single setting for the whole file would force a choice between upright and wide pictures. Word's own answer is the section: a run of paragraphs with its own paper and margins. I want to follow that, since the class already describes itself as writing in the order Word would type.

I therefore plan two public operations. SetPageLayout gives the current section its paper, orientation and margins. InsertSectionBreak ends the current section and carries on in a new one, on a new page, with the same layout until told otherwise. Keeping them apart avoids guessing whether a layout call midway means "correct this section" or "start another one". It always means the current section, including what is already written in it, and the comment has to say that plainly.

I consider putting the layout into StartupWordProcess instead, but that could only describe one layout, and it would mix page questions into a method whose parameter is about visibility. I also consider shrinking oversized pictures inside AddPicture. That would alter the size a caller explicitly asks for, and without a declared page there is nothing reliable to shrink against. Declaring the page is the more basic step.

The format puts section properties in two different positions. The last section's properties are a direct child of the body and must be its final child. Every earlier section's properties sit in the paragraph properties of that section's last paragraph. So I keep a reference to the body's element in currentSection. On a break I put a deep copy into the current paragraph and leave the original at the end of the body, where it now describes the section that follows.

This affects TypeParagraph, which currently appends the new paragraph at the end of the body. Once the body ends in section properties, that would put the paragraph after them, which the schema does not allow. The current paragraph is always the last one written, so inserting the new paragraph directly after it is right in both situations. With no section properties present, directly after the last paragraph is also the end of the body, so two paragraphs come out in the same order as before.

The section element is created only when one of the new operations first needs it. I could write A4 by default from the start, and for many users that would be a sensible page, but it would silently change the output of existing callers. Leaving the element out until it is requested means text, a new paragraph and a picture still give a body holding just two paragraphs. A short comment where the body is created records that the omission is deliberate.

Page lengths in the format are twentieths of a point, so the points given by the caller are multiplied by 20 and rounded. Take A4 landscape with 36 points on every side. Today there is no way to ask for it and the file contains no page size. With the new operation the page is 16838 wide and 11906 high, it is marked landscape, and each margin is 720. The text area is 15398 twentieths wide, or 769.9 points. The same margins in portrait leave 10466, or 523.3 points, so a picture 700 points wide fits the first page and not the second.

For a mixed document, the caller sets A4 portrait, adds an upright picture, inserts a break, sets A4 landscape and adds a wide picture. The first paragraph then carries properties of 11906 by 16838 and the body ends with 16838 by 11906. The copy has to be independent of the original, otherwise the second layout call would also turn the first section. If the second layout call is left out, both sections keep the portrait page. If no layout is ever set, a break writes two empty section elements, which still separate the pages while leaving their dimensions to the reader.

The swap of sides for landscape has to happen in the numbers as well as in the orientation attribute, because the format expects width and height as the page is actually turned. The margins are understood the same way: left is the left of the turned page. I keep the margin parameters in the order bottom, top, left, right and end with the unit. The AddPicture call in CorrectingManager uses that order too, and a different one beside it would invite swapped values that still compile.

Margins need checking because left and right are unsigned in the format, so a negative value cannot be stored faithfully. Margins that together reach the paper's side leave nothing to write on. On A4 portrait, left and right margins of 300 points sum to 600, while the paper is 595.3 wide, so that is refused. The comparison is made on the floats before any conversion and phrased so that NaN also fails. It comes before the section is created or cleared, which means a refused call leaves the document as it was.

The format also wants header and footer distances. I use 720 twentieths, half an inch, but never more than the corresponding margin, so a narrow margin is not contradicted by a header distance reaching into the text. With a top margin of 20 points the header distance becomes 400. Reusing the dealer matters as well: CloseDoc must let go of currentSection along with currentParagraph, or a later document could try to alter a section belonging to a closed one.

A test should open the saved file and look at the structure. Without the new calls, the body should contain paragraphs only. With a layout followed by several paragraphs, the section properties should be the last child of the body and hold the expected numbers. With a break between two layouts, the first set should sit in the first section's closing paragraph, ahead of its runs, and differ from the last. Negative and oversized margins should throw and leave the body unchanged, and a second document from the same dealer should start without any section. One behaviour to accept knowingly is that a break typed right after a new paragraph leaves an empty paragraph closing the section, which can spill onto another page if a picture already fills the sheet.

@@ -12,21 +12,43 @@
 {
     /// <summary>
     /// Word文書の作成. Writes a .docx in the order Word would type it: text and pictures go into the
-    /// current paragraph, TypeParagraph starts the next one, SaveDoc writes the file. The document is
+    /// current paragraph, TypeParagraph starts the next one, SetPageLayout and InsertSectionBreak decide
+    /// on the pages they stand on, SaveDoc writes the file. The document is
     /// written with the Open XML SDK, so no Word program has to be installed or started.
     /// </summary>
     public class WordDealer : IDisposable
     {
+        /// <summary>
+        /// 用紙サイズ. The papers SetPageLayout knows.
+        /// </summary>
+        public enum PaperSize
+        {
+            A3,
+            A4,
+            Letter
+        }
+
+        public enum PaperOrientation
+        {
+            Portrait,
+            Landscape
+        }
+
         public enum WordUnit
         {
             Point
         }
 
         private const long EmuPerPoint = 12700;
+        // w:pgSz and w:pgMar are measured in twentieths of a point.
+        private const int TwipsPerPoint = 20;
+        private const int HeaderFooterTwips = 720;
 
         private MemoryStream documentStream;
         private WordprocessingDocument document;
         private Paragraph currentParagraph;
+        // The body's own w:sectPr, which describes the last section. Null until a layout or a break needs it.
+        private SectionProperties currentSection;
         private uint pictureCount;
 
         /// <summary>
@@ -46,6 +68,7 @@
             documentStream = new MemoryStream();
             document = WordprocessingDocument.Create(documentStream, WordprocessingDocumentType.Document);
             MainDocumentPart mainPart = document.AddMainDocumentPart();
+            // No w:sectPr yet: the page is left to the reading program until a layout is asked for.
             mainPart.Document = new Document(new Body());
             currentParagraph = mainPart.Document.Body.AppendChild(new Paragraph());
             pictureCount = 0;
@@ -65,7 +88,62 @@
         /// </summary>
         public void TypeParagraph()
         {
-            currentParagraph = document.MainDocumentPart.Document.Body.AppendChild(new Paragraph());
+            // Not simply appended to the body: w:sectPr, once there, has to stay the last child.
+            currentParagraph = currentParagraph.InsertAfterSelf(new Paragraph());
+        }
+
+        /// <summary>
+        /// ページ設定. Gives the current section its paper and margins. This holds for the whole section,
+        /// what is already written in it included. The margins are those of the page as it is turned,
+        /// in unit (points, the one unit there is).
+        /// </summary>
+        public void SetPageLayout(PaperSize paper, PaperOrientation orientation,
+            float bottomMargin, float topMargin, float leftMargin, float rightMargin, WordUnit unit)
+        {
+            int shortSide;
+            int longSide;
+            GetPaperTwips(paper, out shortSide, out longSide);
+            bool landscape = orientation == PaperOrientation.Landscape;
+            int pageWidth = landscape ? longSide : shortSide;
+            int pageHeight = landscape ? shortSide : longSide;
+            if (!LeavesRoom(pageWidth, leftMargin, rightMargin) || !LeavesRoom(pageHeight, topMargin, bottomMargin))
+            {
+                throw new ArgumentException("The margins must not be negative and must leave room on the page.");
+            }
+
+            int top = ToTwips(topMargin);
+            int bottom = ToTwips(bottomMargin);
+            SectionProperties section = GetCurrentSection();
+            section.RemoveAllChildren();
+            section.Append(
+                new PageSize
+                {
+                    Width = (uint)pageWidth,
+                    Height = (uint)pageHeight,
+                    Orient = landscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
+                },
+                new PageMargin
+                {
+                    Top = top,
+                    Bottom = bottom,
+                    Left = (uint)ToTwips(leftMargin),
+                    Right = (uint)ToTwips(rightMargin),
+                    Header = (uint)Math.Min(HeaderFooterTwips, top),
+                    Footer = (uint)Math.Min(HeaderFooterTwips, bottom),
+                    Gutter = 0U
+                });
+        }
+
+        /// <summary>
+        /// セクション区切り. Ends the current section with the current paragraph. What follows goes onto a
+        /// new page, which keeps the same layout until SetPageLayout gives it another.
+        /// </summary>
+        public void InsertSectionBreak()
+        {
+            // An ended section is described in its last paragraph, the one still open at the end of the body.
+            var endedSection = (SectionProperties)GetCurrentSection().CloneNode(true);
+            currentParagraph.PrependChild(new ParagraphProperties(endedSection));
+            TypeParagraph();
         }
 
         /// <summary>
@@ -155,6 +233,7 @@
                 documentStream = null;
             }
             currentParagraph = null;
+            currentSection = null;
         }
 
         public void QuitWordApplication()
@@ -170,6 +249,45 @@
         private static Int32Value CropRate(float margin, float side)
         {
             return (int)Math.Round(margin / side * 100000);
+        }
+
+        private SectionProperties GetCurrentSection()
+        {
+            if (currentSection == null)
+            {
+                currentSection = document.MainDocumentPart.Document.Body.AppendChild(new SectionProperties());
+            }
+            return currentSection;
+        }
+
+        private static int ToTwips(float points)
+        {
+            return (int)Math.Round(points * TwipsPerPoint);
+        }
+
+        private static bool LeavesRoom(int sideTwips, float margin, float oppositeMargin)
+        {
+            return margin >= 0 && oppositeMargin >= 0
+                && margin + oppositeMargin < sideTwips / (float)TwipsPerPoint;
+        }
+
+        private static void GetPaperTwips(PaperSize paper, out int shortSide, out int longSide)
+        {
+            switch (paper)
+            {
+                case PaperSize.A3:
+                    shortSide = 16838;
+                    longSide = 23811;
+                    break;
+                case PaperSize.Letter:
+                    shortSide = 12240;
+                    longSide = 15840;
+                    break;
+                default:
+                    shortSide = 11906;
+                    longSide = 16838;
+                    break;
+            }
         }
 
         private static PartTypeInfo GetImagePartType(string filePath)
